In Russian, the cached HUD and tutorial strings on the localization component can show the wrong grammatical gender. Those fields are filled once, when the language is applied at startup or when it changes. The player's gender is read at that moment, so a gender set later, for example by loading a save or choosing a character, never reaches them. Meanwhile, direct lookups do pick up the new gender. The cached text should follow a gender change without needing a language switch. Other components should also have a way to be told when the cached text has been refilled, so text they already copied can be refreshed.

The component keeps sixty-six public string fields, such as TOTAKE, TOSEARCH and the tutorial prompts. InitializeUIStrings fills them in one pass, and every entry goes through GetString. GetString is the only place gender matters. When CurrentLanaguageHasGenderStrings is true, which today means Russian only, and m_playerSetup.mv_gender is Female, it first asks I2 for the tag with "__F" appended. It falls back to the plain tag only if that comes back empty. So the value that ends up in a field depends on both the language and the gender at the moment InitializeUIStrings runs.

InitializeUIStrings runs only from SetLocalizationLanguage, and only when forceInit is set or the language differs from the saved one. Start reaches it through SetupLocalization with forceInit true, and a language change in the menu reaches it through the non-forced path. Nothing reaches it when the gender changes. The gender field is prefixed mv_, like the saved language, so it is probably restored from saved data or set by character selection. Both of those very likely happen after Start.

The result is an inconsistency inside one language. Take a Russian player who becomes Female after Start. TOTAKE still holds whatever GetString("hud_ToTake") returned for the gender the player had at startup. A direct GetString("hud_ToTake") call made now returns the "hud_ToTake__F" text if it exists. The getters other files use, such as GetInventoryObjectUseString, GetConvChoiceTypeString and GetSubObjectiveString, are evaluated on each call and already follow the new gender. The HUD, however, also reads cached fields directly, for example FORMAP into the quick inventory tutorial text. So one screen can mix masculine and feminine forms. The player sees this until they change language and change it back.

One option is to have whoever sets the gender call SetLocalizationLanguage with forceInit true. I do not want that. On a forced call the fonts are swapped for any language other than English, which does needless work. It also leans on a flag that, per its own comments, exists for startup. And it spreads a localization concern into whatever code owns the gender. Another option is to drop the cache and turn the fields into properties that call GetString each time. That would change public fields into properties across a large surface, and it would pay for an I2 lookup on every HUD refresh. The fields are a cache for a reason. The narrower fix is to keep the cache and make it notice when its input goes stale.

So the component will remember the gender it last filled the fields with, in a private m_cachedGender. InitializeUIStrings records it at the top, before any GetString call. A flag, m_stringsInitialized, becomes true at the end of that method, so nothing compares against an unset value before Start has applied a language. A new Update compares m_playerSetup.mv_gender with m_cachedGender each frame. That is one enum comparison, cheap enough to poll. Polling keeps the fix entirely inside this component instead of asking PlayerCharSetup to call out.

When the genders differ, the language decides what happens. If CurrentLanaguageHasGenderStrings is true, the fields are refilled through a new public RefreshStrings, and the refill records the new gender, so the refresh happens once per change and not every frame. If the language has no gendered variants, refilling would produce identical text. In that case Update only stores the new gender so the comparison settles. A later switch to Russian goes through SetLocalizationLanguage, which calls InitializeUIStrings and records the gender then anyway.

RefreshStrings refills the fields in the current I2 language and current gender. It does not touch fonts or the saved language. It checks m_savedSettings for null in the same way SetLocalizationLanguage does, because GetString dereferences it. When settings are missing, nothing was ever initialized, the flag stays false, and Update returns early. It is public so code that changes something GetString depends on can bring the cache up to date immediately, without waiting for the next frame.

The second half of the need is telling others. The fields are copied into UI text elements, as the FORMAP assignment shows, and refilling a field does not change text that was already copied. A public C# event, StringsRefreshed, of type System.Action, is raised at the end of InitializeUIStrings after the flag is set. Because every refill passes through that method, listeners hear about language changes from SetLocalizationLanguage as well as gender refreshes. I write System.Action fully qualified instead of adding a using line, and I raise the event only when it has subscribers.

Two examples show the difference. First, Russian with the gender changed to Female after Start, assuming a "hud_ToTake__F" entry exists. Under the present lines TOTAKE keeps the text fetched at startup under the earlier gender, and it keeps it indefinitely. Under the new lines, on the next frame Update finds Female different from m_cachedGender and sees that Russian has gender strings. It calls RefreshStrings, TOTAKE becomes the "hud_ToTake__F" text, and m_cachedGender becomes Female. If that female entry comes back empty, GetString's fallback gives the plain "hud_ToTake" text exactly as before. Second, English with the same gender change. The present lines do nothing and the new lines refill nothing either. Only m_cachedGender is updated, and the fields are byte for byte the same because GetString never tries "__F" outside Russian.

Some edge cases need care. A gender change in the same frame as Start is caught, because Start runs before the first Update and records whatever gender it sees. If the gender flips back and forth within one frame, no refill happens, which is correct because the end state matches the cache. A language change made through SetLocalizationLanguage still behaves exactly as it does now, because that method is not modified. It now also raises the event, but that only adds a notification. Listeners run synchronously inside InitializeUIStrings after every field is set, so they read consistent values.

Nothing callers use today changes shape. The public fields keep their names and types. GetString and every prefix getter are untouched, so the assignments and calls made from other files still compile and return what they return now. SetupLocalization, SetLocalizationLanguage, GetLanguageString and the static DetectLanguage, which SavedSettings uses for the first-launch language, keep their behaviour. The additions are a public method, a public event and a private Update, none of which collide with existing members.

Several comments become false and need mending. The summary on the cached fields says InitializeUIStrings overwrites them each time a language is applied. It will now also do so when the gender changes in a gendered language. The summary on InitializeUIStrings says it is only called from SetLocalizationLanguage, which stops being true once RefreshStrings calls it. The header comment at the top of the file describes when the fields are filled, and it gains a sentence about gender changes and the notification.

For tests, I want to pin down a few behaviours with the language set to Russian and a stub I2 table that has both "hud_ToTake" and "hud_ToTake__F". Setting the gender to Female after Start should leave TOTAKE with the female text after one Update. The event should fire exactly once for that change. A second Update with no further change should fire nothing. With the language set to English, the same gender change should not fire the event, and TOTAKE should stay equal. Calling SetLocalizationLanguage with a different language should fire the event once. Finally, an empty "__F" entry should still yield the plain text after a refresh.

@@ -4,7 +4,9 @@
  * two font changers. Start then applies the saved language, which sets the I2 language, refills
  * every cached field and swaps fonts. Lookups build a key from a prefix plus an enum member name
  * and go through GetString, which prefers a female variant in Russian. A static helper maps the
- * operating system language to a supported language on first launch.
+ * operating system language to a supported language on first launch. If the player's gender
+ * changes while a language with gendered text is active, the cached fields are refilled, and
+ * listeners are told each time the cached fields are refilled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// These fields hold no localized text until Start has run, and InitializeUIStrings overwrites
-    /// all of them each time a language is applied, so any value set in the scene is replaced.
+    /// all of them each time a language is applied or the player's gender changes in a language
+    /// with gendered text, so any value set in the scene is replaced.
     /// </summary>
     [HideInInspector] public string DONTLEAVEEARLY;
     [HideInInspector] public string BULLET;
@@ -123,6 +126,25 @@
     FontChanger m_mainMenuFontChanger;
 
     /// <summary>
+    /// The player gender the cached fields were last filled with. Update compares it with the
+    /// current gender so the fields follow a change made after Start, for example when a save is
+    /// loaded or a character is picked.
+    /// </summary>
+    ePlayerGender m_cachedGender;
+
+    /// <summary>
+    /// Set once InitializeUIStrings has run, so Update does not compare against a gender that was
+    /// never recorded.
+    /// </summary>
+    bool m_stringsInitialized = false;
+
+    /// <summary>
+    /// Raised each time the cached fields are refilled, whether for a language change or a gender
+    /// change, so UI that copied one of them into a text element can fetch it again.
+    /// </summary>
+    public event System.Action StringsRefreshed;
+
+    /// <summary>
     /// Static so DetectLanguage can use it without an instance; all three Chinese system languages
     /// map to the single Chinsese entry.
     /// </summary>
@@ -167,15 +189,60 @@
 
     }
 
+    /// <summary>
+    /// GetString reads the player's gender on every call, but the cached fields only reflect the
+    /// gender they were filled with. Without this check a gender set after Start would leave
+    /// gendered text in the wrong form until the next language change.
+    /// </summary>
+    void Update()
+    {
+        if (!m_stringsInitialized)
+        {
+            return;
+        }
+
+        ePlayerGender currentGender = m_playerSetup.mv_gender;
+        if (currentGender != m_cachedGender)
+        {
+            if (CurrentLanaguageHasGenderStrings())
+            {
+                // Refilling records the new gender, so this runs once per change.
+                RefreshStrings();
+            }
+            else
+            {
+                // No gendered variants in this language, so the text would not change; just
+                // remember the gender. A later switch to a gendered language refills the fields
+                // through SetLocalizationLanguage as usual.
+                m_cachedGender = currentGender;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the cached fields in the current I2 language and player gender without swapping
+    /// fonts or changing the saved language. Does nothing when the saved settings were not found.
+    /// </summary>
+    public void RefreshStrings()
+    {
+        if(m_savedSettings != null)
+        {
+            InitializeUIStrings();
+        }
+    }
+
    
 
     /// <summary>
     /// Each value goes through GetString, so it reflects the language and player gender at the time
-    /// of the call. The fields keep those values until this method runs again, and it is only
-    /// called from SetLocalizationLanguage.
+    /// of the call. The fields keep those values until this method runs again, which happens from
+    /// SetLocalizationLanguage and from RefreshStrings.
     /// </summary>
     void InitializeUIStrings()
     {
+        // Recorded before any lookup so Update can tell when the gender used here goes stale.
+        m_cachedGender = m_playerSetup.mv_gender;
+
         DONTLEAVEEARLY = GetString("hud_DontLeaveEarly");
         BULLET         = GetString("hud_bullet");
         BULLETS        = GetString("hud_bullets");
@@ -251,6 +318,14 @@
         TUTORIALHOLDTOAIM = GetString("tutorial_HoldToAim");
         TUTORIALHOLDTOFIRE = GetString("tutorial_ToFire");
         TUTORIALHOLDTOTHROW = GetString("tutorial_ToThrow");
+
+        m_stringsInitialized = true;
+
+        // Raised after every field is set, so listeners read a consistent set of values.
+        if (StringsRefreshed != null)
+        {
+            StringsRefreshed();
+        }
         
     }
 
